Reordering elements today means removing and re-adding them, or assigning over slots, and both detach an element from its owner. Swapping two neighbours by assignment even leaves one without a container. Callers need to change an element's position while it stays attached throughout.

The list ties an element's Container to its operations: adding, inserting or setting attaches it, while removing, clearing or replacing detaches it. That suits elements that come and go, but there is no operation for an element that stays and only changes position. A caller who wants another order has to build it from operations that each treat the element as leaving or arriving.

The indexer shows the worst case. Take [a, b] and swap by assignment. Setting index 0 to b detaches a and gives [b, b]. Setting index 1 to a then finds b in that slot, which is not a, so it sets b.Container to null. The list ends as [b, a] with b still in it but without a container. Removing and inserting ends with the right container, but the element passes through null on the way, and if the insert index is bad the element has already gone. With the new method, Move(0, 1) on [a, b] gives [b, a] and assigns neither Container.

I could make the setter search for other occurrences before detaching, but that changes what existing assignments do, and the comment there describes the present result for [a, b] deliberately. A separate Move working directly on actualList leaves the setter alone. It is a member of the class and not of IList, so code holding only the interface type does not get it; whether callers need it there still has to be checked.

I take newIndex as the final position, so on [a, b, c] Move(0, 2) gives [b, c, a] and Move(2, 0) gives [c, a, b]. The target is checked before anything is taken out, so Move(0, 3) throws ArgumentOutOfRangeException with the order intact. Equal valid indexes do nothing. A bad oldIndex fails on the read from actualList, also before the removal. A test should pin both directions, the rejected target, and that Container is never assigned during a move. The header comment also needs to mention moving, since it lists what each operation does to the container.

@@ -3,6 +3,7 @@
  * Container in step. Adding, inserting or setting an element points its container at this list's
  * owner. Removing, clearing or replacing an element sets its container to null. Items are cast to
  * TElement, so an interface object of another class throws InvalidCastException.
+ * Moving an element within the list does not touch its container.
  */
 using System;
 using System.Collections;
@@ -96,5 +97,20 @@
 				actualList[index] = e;
 			}
 		}
+
+		public void Move(int oldIndex, int newIndex)
+		{
+			// newIndex is the element's final position. It is checked before the removal, so a bad
+			// target does not lose the element.
+			if (newIndex < 0 || newIndex >= actualList.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			if (oldIndex == newIndex)
+				return;
+
+			// Working on actualList directly keeps the element attached all the way through.
+			var e = actualList[oldIndex];
+			actualList.RemoveAt(oldIndex);
+			actualList.Insert(newIndex, e);
+		}
 	}
 }
